Once a clip name has been looked up in the subtitle table, `Find` gives the same answer for good. If the table's lines are replaced, extended or renamed afterwards, a clip asked for earlier still gets its old line, and a clip that had no subtitle stays without one, while names asked for the first time see the new lines. A lookup should always answer from the lines the table holds at that moment. The matching itself must stay as it is: an exact name first, then the first line matching without the take number. Repeated lookups should stay cheap.

`Find` remembers its results in `found`, a dictionary from the clip name as given to the `Line` it settled on. The first lookup of a name walks the lines and stores the outcome, and every later lookup of that name returns the stored value before the lines are looked at. Misses are stored too, as null. The comment in the method admits the consequence: the cache is never cleared, so lines changed after a lookup still get the old answers.

The cause is that the stored value depends on two things, the name and the lines, while the dictionary is keyed only by the name. `lines` is a public array and `clip` is a public field on each line, so either can change without the table being told. Text is less of a problem, since the cache holds the `Line` object itself and a reworded line shows through. What goes stale is the choice of line.

Take a table with one line named "growl". Asking for "Growl3" gives the key "growl3" and, without its take number, "growl", so the result is the "growl" line. Now the array is replaced by one that also holds a line named "growl3". Under the present code, "Growl3" still returns the old "growl" line, although an exact match exists. Under the new code the walk happens again, meets the key "growl3" and returns that line, even though "growl" comes earlier in the list.

The miss is the worse case. If "Roar" is asked for while no line fits, null goes into `found` under "Roar", and a line named "roar" supplied later is never returned for that spelling. With the new code nothing records the miss; the next call compares "roar" against the current lines and finds it. The table also stops giving different answers to two spellings of one name merely because one was asked for earlier.

The smallest remedy would be a method that clears `found`, or a check that the `lines` array is still the same object. I don't want the first, because it leaves every place that touches a public field responsible for remembering it. The second catches a replaced array but misses an element swapped inside it or a line whose `clip` is changed. Both keep a stored answer that can be wrong and only narrow the occasions.

Dropping all memory and running the old loop each time would be correct, but it calls `SubtitleRules.Key` for every line on every lookup. That probably normalises the text and allocates strings. Callers look lines up by the name of an audio source's clip, which may well happen often while a sound plays, so I don't want to repeat that work across the whole table.

So I keep only what cannot go stale. The keys of a requested name follow from the name alone, and `KeysOf` remembers them in `asked`, as a `ClipKeys` with the full key and the one without its take number. The key of a line follows from its `clip` alone, so each `Line` holds its own key next to the clip name it was made from. Which line matches is never stored. This rests on `Key` and `WithoutTake` depending only on their argument, which is probably so given how they are used, but is worth confirming.

Renaming is what the second stored string is for. Suppose a line's `clip` goes from "growl" to "howl" after "Growl3" was answered with it. Today that renamed line is still returned for "Growl3". In the new code `keyedClip` is "growl" and differs from "howl", so the key is worked out again; with no other fitting line the result is null. While the name is unchanged, the comparison is usually between the same string object and costs almost nothing.

The price is that a repeated lookup is no longer a single dictionary hit. It is one hit for the name's keys and then a walk over the lines with a couple of string comparisons each. For a table of spoken lines I find that acceptable, since after the first pass no line's key has to be built again unless it is renamed. An index by key over the whole table would be quicker, but it would bring back the question of when to rebuild it.

The matching order has to survive the rewrite. The loop still skips null lines and lines with an empty `clip` before reading a key. An exact match now returns at once instead of being held in a variable and followed by a break, which gives the same line. The first take-less match is kept in `sameLine` and returned only when the walk ends without an exact one, and if neither exists that variable is still null. An empty or null clip name returns null up front, as before.

The table and its lines are filled by `JsonUtility`, so the new state must not become part of the format. The private fields carry `NonSerialized`, as `found` did, and `Key` is a property, which that serializer ignores. It is internal because only the table needs it. Code elsewhere that creates a `Line` with an initialiser or assigns a fresh array to `lines` goes on working, and `Find` keeps its signature. One consequence remains: setting `lines` to null after a successful lookup now fails for a known name too, as it already does for a new one.

Tests should ask first and change the table afterwards. One should replace the array so that an exact line appears after a take-less answer, one should supply a line after a miss, and one should rename a line and expect the old name to stop finding it. Beside those, I would pin the order of matching with "growl" placed before "growl3", and check that a line named "growl1" still does not answer for "Growl3". Asking each name twice in a row also confirms that the remembered keys lead to the same line.

@@ -11,9 +11,10 @@
         public Line[] lines = new Line[0];
         public Caption[] captions = new Caption[0];
 
-        // Lines already looked up, by clip name (misses too).
+        // The keys of the clip names already asked for, by the name as given. Only keys are kept here, never lines,
+        // so a change to the lines needs no clearing.
         [NonSerialized]
-        private Dictionary<string, Line> found;
+        private Dictionary<string, ClipKeys> asked;
 
         // A table from its JSON; an empty or missing text gives an empty table.
         public static SubtitleTable Parse(string json)
@@ -26,36 +27,32 @@
         }
 
         // The line for a clip: the one with the same name, else the first one that matches the name without its take number.
+        // It answers from the lines as they are at the call, so lines replaced or renamed after a lookup count too.
         public Line Find(string clipName)
         {
             if (string.IsNullOrEmpty(clipName)) return null;
-            // The cache is never cleared and keeps misses as null, so lines changed after a lookup
-            // still get the old answers.
-            if (found == null) found = new Dictionary<string, Line>();
-            if (found.TryGetValue(clipName, out var known)) return known;
-            string key = SubtitleRules.Key(clipName);
-            // For example, "Growl3" has the key "growl3" and, without its take number, "growl". A
-            // line named "growl" matches it; a line named "growl1" does not.
-            string withoutTake = SubtitleRules.WithoutTake(key);
-            Line exact = null;
+            ClipKeys keys = KeysOf(clipName);
             Line sameLine = null;
             foreach (var line in lines)
             {
                 if (line == null || string.IsNullOrEmpty(line.clip)) continue;
-                string lineKey = SubtitleRules.Key(line.clip);
-                if (lineKey == key)
-                {
-                    exact = line;
-                    // An exact match wins even when a take-less match came earlier in the list.
-                    break;
-                }
-                if (sameLine == null && lineKey == withoutTake) sameLine = line;
+                // An exact match wins even when a take-less match came earlier in the list.
+                if (line.Key == keys.full) return line;
+                if (sameLine == null && line.Key == keys.withoutTake) sameLine = line;
             }
-            Line result = exact ?? sameLine;
-            // The cache is keyed by the name as given, so " Growl" and "growl" are cached
-            // separately but get the same line.
-            found[clipName] = result;
-            return result;
+            return sameLine;
+        }
+
+        // The keys of a clip name, worked out once for each name as given: " Growl" and "growl" are kept
+        // separately but have the same keys.
+        private ClipKeys KeysOf(string clipName)
+        {
+            if (asked == null) asked = new Dictionary<string, ClipKeys>();
+            if (asked.TryGetValue(clipName, out var keys)) return keys;
+            keys.full = SubtitleRules.Key(clipName);
+            keys.withoutTake = SubtitleRules.WithoutTake(keys.full);
+            asked[clipName] = keys;
+            return keys;
         }
 
         // A caption's text by its id, or "" if there is none.
@@ -75,6 +72,34 @@
             public string who = "";
             public string text = "";
             public Part[] parts = new Part[0];
+
+            // The key of the clip name, and the clip name it was worked out from.
+            [NonSerialized]
+            private string key;
+            [NonSerialized]
+            private string keyedClip;
+
+            // The key this line is matched by; worked out again only when the clip has been renamed.
+            internal string Key
+            {
+                get
+                {
+                    if (key == null || keyedClip != clip)
+                    {
+                        key = SubtitleRules.Key(clip);
+                        keyedClip = clip;
+                    }
+                    return key;
+                }
+            }
+        }
+
+        // The keys a clip name is looked up by. For example, "Growl3" has the key "growl3" and, without its
+        // take number, "growl". A line named "growl" matches it; a line named "growl1" does not.
+        private struct ClipKeys
+        {
+            public string full;
+            public string withoutTake;
         }
 
         // A piece of a line, shown from `at` to `to` seconds into the clip; a dubbed clip's times are set at run time.
